The level exporter on the title scene can't really be used. It is hard-wired to pack 13, and nothing in the game can start it: the editor button is always hidden and its click does nothing. It also fails in ways that cost data:
- A missing level stops the pack early, but the file is still written, even when it holds no levels.
- A level whose x and y arrays differ in length crashes the export.
- A pack slot without a name throws before its name check runs.

Level authors need a way to export any range of packs from the editor. Each pack should be written in full, damaged or missing levels should be reported without harming good package files, and the run should end with a clear summary.

Today LevelExporter is a private coroutine whose outer loop runs from 13 to 13, so it can only ever export one pack. Nothing in the title scene starts it. OnEnterScene sets btnEditor inactive unconditionally, and the btnEditor branch in OnClick has an empty body. Because the method is private, nothing else is likely to start it either. In practice, exporting means editing the loop bounds and adding a StartCoroutine call by hand, then undoing both. I want the exporter to be a real tool: a button that shows up in the editor, a pack range that can be set without touching code, and a run that survives bad input.

The current loop has several concrete defects, all visible in its own lines.

First, `PackageSceneHandler.packNames[i].ToLower()` runs before the test `fileName == string.Empty || fileName == null`. A null name therefore throws a NullReferenceException, and the null half of the test is dead.

Second, a missing TextAsset makes the inner loop `break`. The later levels of that pack are never loaded even if they exist, and the pack is still serialized and written with those slots null. If level1 of a pack is missing, the exporter overwrites that pack's package file with a pack whose levels are all null.

Third, x and y are sized separately, but one loop bounded by `lv.x.Length` fills both. If y is shorter, the loop throws IndexOutOfRangeException and kills the whole coroutine. If y is longer, the extra slots stay zero and the real values are lost.

Two examples show the effect.

Say pack 13 has level7 missing. Today the loop breaks at j = 6, never looks at level8 and later, and writes a package in which every slot from index 6 on is null. With the new lines, slot 6 stays null, a "pack14/level7...is null" error is logged, every later level is still loaded and copied, and the log reports how many of LEVEL_COUNT levels went into the file.

Now say a level has four x values and three y values. Today the copy throws at index 3, the coroutine ends, and no file is written for that pack at all. With the new lines, x and y are each copied by their own length, so the level keeps exactly the arrays it was authored with.

For the range, I am adding two public serialized fields for the first and last pack index, with defaults of 0 and -1. A negative last index means the last entry of packNames, so by default everything is exported. Unity keeps field initializers for fields missing from the saved scene data, so the existing scene gets those defaults. The first index is clamped to at least 0 and the last to at most the last pack index. If someone enters a first index above the last, the loop simply does not run and the summary reports zero packs.

I considered coroutine parameters, but the button has nothing to pass them from. Inspector fields are how this project already configures scene objects.

For a pack with no name, I am switching from `break` to `continue`. The name is now checked with string.IsNullOrEmpty before ToLower, and the slot is logged and counted as skipped. With a range covering all packs, one empty slot should not silently end the export of every pack after it.

The copying moves into its own methods. CopyLevel builds the new Level, and CopyInts copies one int array. CopyViaColor copies one ViaColors2 through the same five fields the loop copies today. This gives the copying one home instead of four nearly identical loops, and it fixes the x/y coupling as a side effect.

CopyInts returns null for a null source, so a level file without, say, dots serializes as it was read rather than crashing the copy. Null never turns into an empty array, so non-null input produces the same JSON as today.

JsonReader.Deserialize is wrapped in a try/catch that only logs and leaves the level null. C# forbids yield inside a try block that has a catch, but that try holds no yield, so the coroutine stays legal. A malformed level then costs one slot rather than the whole run.

Writing moves into WritePackage. It keeps the path "Assets/Data/text/" + name + "_package.txt" and JsonWriter.Serialize(pack), so the stored format and file names that the game loads are unchanged. It creates the folder if needed, catches IO failures, logs the path, and returns false so the summary can count the pack as skipped.

A pack where not a single level loaded is not written at all. This is the case that used to wipe a good package file.

The progress message that went through Debug.LogError becomes Debug.Log, and the stray `Debug.LogError(lv.attr.Length)` is dropped. Errors stay on LogError, so the console separates real problems from progress.

Starting the exporter needs three pieces. In OnEnterScene, btnEditor becomes `SetActive(Application.isEditor)`, so shipped builds still never show it. The btnEditor branch of OnClick calls a small StartLevelExport method. That method refuses to start a second run while the `exporting` flag is set.

The coroutine sets the flag before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so a quick double click already sees the flag. The coroutine also checks Application.isEditor itself and stops with a warning otherwise, because the relative Assets path only means something in the editor.

I start the coroutine by its string name rather than through the IEnumerator, for the same reason the file already calls Invoke("UpdatePositionBanner", 1). It works on every Unity version this code targets, and StopCoroutine("LevelExporter") can stop it by name.

OnLeaveScene stops the export and clears the flag. Otherwise, if the scene object is deactivated mid-run, the coroutine dies with the flag still true and the button would refuse every later click. Packs already written stay written, and the pack in progress is simply not saved.

The header comment says the exporter writes "one package JSON file". That becomes false, so I am rewriting it to describe the button, the range, the one-file-per-pack output and the stop on leave. The exporter's own summary comment is rewritten to match the new loop. The comment about Resources numbering from 1 still holds and stays.

Nothing callers rely on changes. Instance, txtCoin and InvalidateCoin keep their names and behaviour, the item-count subscription pairing in OnEnterScene and OnLeaveScene is untouched, and the start-pack selection logic does not move.

A play-mode test in the editor should pin down the following:
- A pack with a missing middle level still exports every later level, and the summary reports the right count.
- A pack with no levels leaves an existing package file byte for byte unchanged.
- A level with x and y of different lengths round-trips with both arrays intact.
- A null pack name is skipped without an exception while the following packs are still exported.
- A second click during a run does not start another coroutine.
- Calling OnLeaveScene mid-run allows a fresh export on the next entry.

@@ -4,8 +4,9 @@
  * pack index), and places the bracket objects around that label. Clicks are routed by game object
  * name to the social platform's achievement and leaderboard screens, popups, feedback and scene
  * changes. OnEnterScene subscribes to the store's item-count event and OnLeaveScene unsubscribes,
- * so the two must be called in pairs. The LevelExporter coroutine reads level text assets and
- * writes them into one package JSON file.
+ * so the two must be called in pairs. In the editor the btnEditor button starts the LevelExporter
+ * coroutine, which reads the level text assets of a range of packs and writes one package JSON
+ * file per pack; OnLeaveScene stops a running export.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,24 @@
     public static int nearLevel = 0;
     int cnt = 0;
 
+    /// <summary>
+    /// First and last pack index the level exporter writes; a negative last index means the last
+    /// pack in PackageSceneHandler.packNames. Set them in the inspector before pressing the editor
+    /// button.
+    /// </summary>
+    public int exportFirstPack = 0;
+    public int exportLastPack = -1;
+
+    /// <summary>
+    /// Folder the exporter writes the package files into, relative to the project folder.
+    /// </summary>
+    const string EXPORT_FOLDER = "Assets/Data/text/";
+
+    /// <summary>
+    /// True while the LevelExporter coroutine runs, so a second click does not start another one.
+    /// </summary>
+    bool exporting = false;
+
     void Start()
     {
 
@@ -66,82 +85,186 @@
     }
 
     /// <summary>
-    /// Copies each level of a pack from Resources into a new Level field by field, then writes the
-    /// serialized Pack to Assets/Data/text/&lt;name&gt;_package.txt. The loop bounds run it only
-    /// for pack index 13, and each yield spreads the loading across frames.
+    /// Exports the packs from exportFirstPack to exportLastPack. For each pack it loads every level
+    /// from Resources, copies it into a new Level, and writes the serialized Pack to
+    /// Assets/Data/text/&lt;name&gt;_package.txt. A missing or unreadable level leaves its slot
+    /// null and is logged; a pack without any level is not written, so an existing package file is
+    /// kept. Each yield spreads the loading across frames. It runs only in the editor, where the
+    /// Assets folder can be written.
     /// </summary>
     IEnumerator LevelExporter()
     {
-        for (int i = 13; i <= 13; i++)
-        {
-            string fileName = PackageSceneHandler.packNames[i].ToLower();
-            if (fileName == string.Empty || fileName == null) break;           
+        if (!Application.isEditor)
+        {
+            Debug.LogWarning("LevelExporter runs only in the editor");
+            yield break;
+        }
+
+        exporting = true;
+        int lastPack = exportLastPack < 0 ? PackageSceneHandler.packNames.Length - 1 : exportLastPack;
+        lastPack = Mathf.Min(lastPack, PackageSceneHandler.packNames.Length - 1);
+        int firstPack = Mathf.Max(0, exportFirstPack);
+        int writtenPacks = 0;
+        int skippedPacks = 0;
+
+        for (int i = firstPack; i <= lastPack; i++)
+        {
+            string packName = PackageSceneHandler.packNames[i];
+            // The name is checked before ToLower, so an unnamed slot is skipped instead of throwing,
+            // and the packs after it are still exported.
+            if (string.IsNullOrEmpty(packName))
+            {
+                Debug.LogWarning("pack index " + i + " has no name...skipped");
+                skippedPacks++;
+                continue;
+            }
+            string fileName = packName.ToLower();
 
             Pack pack = new Pack();
             pack.packIdx = i;
             pack.name = fileName;
             pack.levels = new Level[LevelSceneHandler.LEVEL_COUNT];
-            Debug.LogError(fileName + "..porintg j : " + i);
-
+            Debug.Log(fileName + "...exporting pack " + i);
+
+            int loaded = 0;
             for (int j = 0; j < LevelSceneHandler.LEVEL_COUNT; j++)
             {
                 // Resources folders and files are numbered from 1 while i and j start at 0, so i =
                 // 13 and j = 0 load "pack14/level1".
-                TextAsset ta = Resources.Load("pack" + (i + 1) + "/level" + (j + 1)) as TextAsset;
+                string path = "pack" + (i + 1) + "/level" + (j + 1);
+                TextAsset ta = Resources.Load(path) as TextAsset;
                 yield return null;
                 if (ta == null)
                 {
-                    Debug.LogError("pack" + (i + 1) + "/level" + (j + 1) + "...is null");
-                    // A missing asset ends the level loop, and the pack is still written with the
-                    // remaining level slots left null.
-                    break;
+                    // A missing asset leaves its slot null, and the remaining levels are still
+                    // loaded.
+                    Debug.LogError(path + "...is null");
+                    continue;
                 }
-                Level lv = JsonReader.Deserialize<Level>(ta.text);
-                Debug.LogError(lv.attr.Length);
-                pack.levels[j] = new Level();
-                pack.levels[j].dots = new int[lv.dots.Length];
-                for (int i2 = 0; i2 < lv.dots.Length; i2++)
-                {
-                    pack.levels[j].dots[i2] = lv.dots[i2];
+
+                Level lv = null;
+                try
+                {
+                    lv = JsonReader.Deserialize<Level>(ta.text);
                 }
-                pack.levels[j].attr = new int[lv.attr.Length];
-                for (int i2 = 0; i2 < lv.attr.Length; i2++)
-                {
-                    pack.levels[j].attr[i2] = lv.attr[i2];
+                catch (System.Exception e)
+                {
+                    Debug.LogError(path + "...could not be read: " + e.Message);
                 }
-                pack.levels[j].x = new int[lv.x.Length];
-                pack.levels[j].y = new int[lv.y.Length];
-                // x and y are sized separately, but both are filled in one loop bounded by x's
-                // length.
-                for (int i2 = 0; i2 < lv.x.Length; i2++)
-                {
-                    pack.levels[j].x[i2] = lv.x[i2];
-                    pack.levels[j].y[i2] = lv.y[i2];
+                if (lv == null)
+                {
+                    Debug.LogError(path + "...has no level data");
+                    continue;
                 }
-                pack.levels[j].viaColors2 = new ViaColors2[lv.viaColors2.Length];
-                for (int i2 = 0; i2 < lv.viaColors2.Length; i2++)
-                {
-                    pack.levels[j].viaColors2[i2] = new ViaColors2();
-                    pack.levels[j].viaColors2[i2].fromx = lv.viaColors2[i2].fromx;
-                    pack.levels[j].viaColors2[i2].fromy = lv.viaColors2[i2].fromy;
-                    pack.levels[j].viaColors2[i2].tox = lv.viaColors2[i2].tox;
-                    pack.levels[j].viaColors2[i2].toy = lv.viaColors2[i2].toy;
-                    pack.levels[j].viaColors2[i2].colorName = lv.viaColors2[i2].colorName;
-                }
-
-                pack.levels[j].sizex = lv.sizex;
-                pack.levels[j].sizey = lv.sizey;
-
-                pack.levels[j].normal = lv.normal;
-                pack.levels[j].normalx = lv.normalx;
+
+                pack.levels[j] = CopyLevel(lv);
+                loaded++;
                 yield return null;
             }
 
+            if (loaded == 0)
+            {
+                // Writing a pack without any level would overwrite a good package file with empty
+                // slots.
+                Debug.LogError(fileName + "...no level found, package not written");
+                skippedPacks++;
+                continue;
+            }
+
             yield return null;
-            File.WriteAllText("Assets/Data/text/" + fileName + "_package.txt", JsonWriter.Serialize(pack));
+            if (WritePackage(fileName, pack))
+            {
+                writtenPacks++;
+                Debug.Log(fileName + "...written with " + loaded + " of " + LevelSceneHandler.LEVEL_COUNT + " levels");
+            }
+            else
+            {
+                skippedPacks++;
+            }
             yield return null;
         }
-    }
+
+        Debug.Log("LevelExporter done: " + writtenPacks + " packs written, " + skippedPacks + " skipped");
+        exporting = false;
+    }
+
+    /// <summary>
+    /// Copies a level field by field into a new Level. x and y are copied separately, each by its
+    /// own length, so arrays of different lengths are kept as they are.
+    /// </summary>
+    Level CopyLevel(Level lv)
+    {
+        Level copy = new Level();
+        copy.dots = CopyInts(lv.dots);
+        copy.attr = CopyInts(lv.attr);
+        copy.x = CopyInts(lv.x);
+        copy.y = CopyInts(lv.y);
+        if (lv.viaColors2 != null)
+        {
+            copy.viaColors2 = new ViaColors2[lv.viaColors2.Length];
+            for (int i = 0; i < lv.viaColors2.Length; i++)
+            {
+                copy.viaColors2[i] = CopyViaColor(lv.viaColors2[i]);
+            }
+        }
+
+        copy.sizex = lv.sizex;
+        copy.sizey = lv.sizey;
+
+        copy.normal = lv.normal;
+        copy.normalx = lv.normalx;
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies one color path; a null entry stays null.
+    /// </summary>
+    ViaColors2 CopyViaColor(ViaColors2 src)
+    {
+        if (src == null) return null;
+        ViaColors2 dst = new ViaColors2();
+        dst.fromx = src.fromx;
+        dst.fromy = src.fromy;
+        dst.tox = src.tox;
+        dst.toy = src.toy;
+        dst.colorName = src.colorName;
+        return dst;
+    }
+
+    /// <summary>
+    /// Returns a copy of the array, or null when the level file has no such array.
+    /// </summary>
+    static int[] CopyInts(int[] src)
+    {
+        if (src == null) return null;
+        int[] dst = new int[src.Length];
+        for (int i = 0; i < src.Length; i++)
+        {
+            dst[i] = src[i];
+        }
+        return dst;
+    }
+
+    /// <summary>
+    /// Writes the serialized pack to EXPORT_FOLDER/&lt;name&gt;_package.txt, creating the folder
+    /// when it is missing. Returns false and logs the reason when the file cannot be written.
+    /// </summary>
+    bool WritePackage(string fileName, Pack pack)
+    {
+        string path = EXPORT_FOLDER + fileName + "_package.txt";
+        try
+        {
+            Directory.CreateDirectory(EXPORT_FOLDER);
+            File.WriteAllText(path, JsonWriter.Serialize(pack));
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(path + "...could not be written: " + e.Message);
+            return false;
+        }
+    }
+
     void InvalidateShadow()
     {
         // With no pack chosen, the brackets are hidden and the label is emptied.
@@ -192,7 +315,9 @@
         StorePopupHandler.onChangeItemCount += InvalidateCoin;        
         InvalidateCoin();
 
-        btnEditor.SetActive(false);
+        // The exporter button is for level authoring, so it appears only when running in the
+        // editor, where the Assets folder can be written.
+        btnEditor.SetActive(Application.isEditor);
         // The first pack's clear count decides the button; 0, which is also GetInt's result for a
         // missing key, shows New Game, and anything else shows Continue.
         int mostrun = PlayerPrefs.GetInt("mostrun0");
@@ -269,6 +394,10 @@
     public void OnLeaveScene()
     {
         StorePopupHandler.onChangeItemCount -= InvalidateCoin;        
+        // An export still running is stopped with the scene, and the flag is cleared so the next
+        // entry can start a new one.
+        StopCoroutine("LevelExporter");
+        exporting = false;
     }
 
     public void DoDataExchange()
@@ -279,6 +408,20 @@
     void InvalidateAB()
     {
         absetObj.GetComponent<tk2dTextMesh>().text = Director.ASET ? "A SET" : "B SET";
+    }
+
+    /// <summary>
+    /// Starts the level exporter unless one is already running. The coroutine is started by its
+    /// string name so OnLeaveScene can stop it; renaming LevelExporter would break both calls.
+    /// </summary>
+    void StartLevelExport()
+    {
+        if (exporting)
+        {
+            Debug.LogWarning("LevelExporter is already running");
+            return;
+        }
+        StartCoroutine("LevelExporter");
     }
 
     void OnClick(tk2dUIItem item)
@@ -414,6 +557,8 @@
         }
         if (name == "btnEditor")
         {
+            // The button is shown only in the editor, and the exporter checks again before writing.
+            StartLevelExport();
         }
 
         if (name == "btnSetting")
